The scoreboard highlights a row and reacts to A, B and Escape, but nothing on it says so. Players have to guess that A opens the selected player's gamer card, and once the game is over the back buttons either return to the lobby or do nothing, with no sign of which. Show short button hints in a strip along the bottom of the scoreboard. They should only offer what a press would really do for the current selection and game state. The window may grow by 40 pixels to make room; ranking, rows, columns and button behaviour stay as they are.

The scoreboard is interactive, yet it reads as a static table. The button code in Update treats B and Escape as back presses and A as a request for a gamer card, but the drawing code ends its batch straight after the last row. Nothing on screen tells a player that the highlighted row is more than decoration or that A does anything with it.

The back press is the more confusing half. The comment in that branch says that after the game ends the board is not closed, and that the press returns to the lobby only when level changes are allowed and otherwise does nothing. So the same button has three outcomes, and the player cannot tell them apart beforehand. Someone who presses B on the final board and sees no reaction can reasonably take that for a hang.

I want a footer with two hints, one for leaving and one for the card. For leaving, the wording follows the three outcomes: "B / Esc: Close" while the game runs, "B / Esc: Lobby" when it has ended and level changes are allowed, and no text when it has ended and they are not. Drawing nothing in the last case is deliberate, because any label there would advertise a press that has no effect. A message such as waiting for someone else would be friendlier, but it would claim a reason I only infer, so I leave it out.

For the card, the present guard on A is only a range check on selectedPlayer against sortedPlayers.Count. It passes for any valid row, and the code behind it then tries both network component types. A row whose player has neither component gets past the guard and still shows no card. A hint based on the range check alone would therefore be wrong for such a row, so the condition I need is a valid row plus at least one of the two components.

I put that condition in one place and let both the A press and the footer ask it. The alternative is to leave the guard alone and write a second, stricter test next to the drawing code, but then the hint and the button can drift apart. For the press itself nothing useful changes: a row with neither component opened no card before and opens none now. I considered testing IsNetworkGame instead, but that describes the session, while the card depends on the selected player.

There is still a gap between offering the card and the card appearing, since the request to the Guide can fail for reasons of its own. I accept that. The hint says what the button attempts for this row, and trying to predict the platform's answer every frame would be excessive.

The window has to grow with the content. UpdateSize currently reserves 40 pixels of header and 30 per row, plus 10 in a team game, which leaves no room below the last row. Four players in a game without teams give 160 today, and text drawn at that height would fall outside the inner area. With a 40-pixel footer the same board is 200 high: the divider lands at 163, the hints start at 170, and the final 30 pixels hold one line of text. Eight players in a team game go from 290 to 330.

I reserve the footer always, even when both hints are absent. The alternative is to size it by content, but the hints depend on the selected row and on whether the game has ended, so the window would have to be measured and centred again as the player moves up and down. A board that jumps while someone scrolls is worse than an occasional empty strip. It also means UpdateSize needs no new trigger.

For placement I keep following the running y position. In a team game where only one team has players, the 10 pixels reserved for the team divider are probably not used by the rows, so the footer sits that much higher with a small blank margin under it. That spare space exists at the bottom today, and nothing is clipped. With no players at all, the footer simply follows the header.

Horizontally, the close hint starts at 0 and the card hint starts where the name column ends, so I can reuse columnWidths instead of measuring strings. The close hint goes on the left because it is the longer kind of text, with the key name in it, and the name column is the wide one. I should check by eye that the card text fits in the narrowest layout, and that the menu font contains the slash and colon. Both are ordinary ASCII characters, so that is probably fine.

The hint for A mentions no keyboard key, because that branch only tests Buttons.A. Back and leave do accept Escape, so naming it there helps keyboard players. The constructor comment and the sizing comment both quote heights that stop being right, and they have to be brought in line. GuiManager creates the window with the parameterless constructor and DeathMatch adds it through AddWindow; neither needs to change, and the sorters are not involved.

A test should pin down the decisions more than the pixels. The leaving hint needs its three cases: running, ended with level changes allowed, and ended without. The card condition needs a selection of -1, a selection past the end of the list, a player with neither component, and a player with each one. For the size, an inner height of 80 with no players outside a team game and 330 with eight players in a team game covers the arithmetic. The drawing itself is best checked on screen, in both a local and a networked game.

@@ -4,8 +4,9 @@
  * manager's players into sortedPlayers and sorts them with TeamGameSorter in team games or
  * DeathMatchSorter otherwise. It resizes the window when the player count changes. Update also
  * handles closing, Up/Down row selection and opening the selected player's gamer card. DrawInside
- * walks sortedPlayers to draw the header, rows and team dividers. UpdateSize must count the same
- * optional columns that DrawInside draws, so the window width fits the content.
+ * walks sortedPlayers to draw the header, rows and team dividers, then a footer with hints for the
+ * buttons that currently do something. UpdateSize must count the same optional columns that
+ * DrawInside draws, and reserve the footer, so the window fits the content.
  */
 #region Using Statements
 using System;
@@ -98,7 +99,7 @@
         public ScoreBoardWindow()
 		{
             // Sized at construction with numPlayers still 0, which gives the 40-pixel header
-            // height (plus 10 in a team game).
+            // and the 40-pixel footer (plus 10 in a team game).
             UpdateSize(); 
 		}     
         #endregion
@@ -143,6 +144,7 @@
                 IsButtonPressed(Buttons.B) ||
                 IsKeyPressed(Keys.Escape))
             {
+                // CloseHint words the footer for the cases below, so keep the two in step.
                 // After the game ends the board is not closed here. A back press returns to the
                 // lobby only when level changes are allowed, and otherwise does nothing.
                 if (ComponentBase<GameMode>.Instance.GameHasEnded)
@@ -184,9 +186,9 @@
 
             if (IsButtonPressed(Buttons.A))
             {
-                // The range check covers a selection of -1, or one left over after players have
-                // left.
-                if (selectedPlayer >= 0 && selectedPlayer < sortedPlayers.Count)
+                // The same check decides whether the footer offers the card, so the hint and the
+                // button agree.
+                if (CanShowGamerCard())
                 {
                     Player player = sortedPlayers[selectedPlayer];
                     // Both network component types are tried, and the card is shown for whichever
@@ -251,9 +253,10 @@
 
             InnerWidth = width;
 
-            // 40 pixels of header plus 30 per row, plus 10 in team games for a team divider; eight
-            // players in a team game give 290.
-            int height = 40 + 30 * numPlayers;
+            // 40 pixels of header plus 30 per row plus 40 of footer, plus 10 in team games for a
+            // team divider; eight players in a team game give 330. The footer is reserved even
+            // when it has no hints, so the window does not jump as the selection moves.
+            int height = 40 + 30 * numPlayers + 40;
             if (ComponentBase<GameMode>.Instance.TeamGame)
             {
                 height += 10;
@@ -467,7 +470,74 @@
                 index++;
             }
 
+            // The footer takes 40 pixels: a divider in a 10-pixel gap, then one line of hints.
+            line = new Rectangle(0,
+                                 (int)y + 3,
+                                 Width,
+                                 horizontalLine.Height);
+            spriteBatch.Draw(spriteSheet.Texture,
+                             line,
+                             horizontalLine,
+                             Color.White);
+            y += 10;
+
+            string closeHint = CloseHint();
+            if (null != closeHint)
+            {
+                p = new Vector2(0, y);
+                Util.DrawShadowedString(spriteBatch,
+                                        ComponentBase<GuiManager>.Instance.MenuFont,
+                                        closeHint,
+                                        p,
+                                        Color.White);
+            }
+
+            // The card hint starts where the name column ends, clear of the close hint.
+            if (CanShowGamerCard())
+            {
+                p = new Vector2(columnWidths[(int)Column.Name], y);
+                Util.DrawShadowedString(spriteBatch,
+                                        ComponentBase<GuiManager>.Instance.MenuFont,
+                                        "A: Gamer Card",
+                                        p,
+                                        Color.White);
+            }
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Footer text for the back buttons, or null when pressing them does nothing.
+        /// </summary>
+        string CloseHint()
+        {
+            if (!ComponentBase<GameMode>.Instance.GameHasEnded)
+            {
+                return "B / Esc: Close";
+            }
+
+            if (ComponentBase<GameMode>.Instance.AllowLevelChange)
+            {
+                return "B / Esc: Lobby";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the selected row has a player with a gamer card to open.
+        /// </summary>
+        bool CanShowGamerCard()
+        {
+            // The range check covers a selection of -1, or one left over after players have left.
+            if (selectedPlayer < 0 || selectedPlayer >= sortedPlayers.Count)
+            {
+                return false;
+            }
+
+            Player player = sortedPlayers[selectedPlayer];
+            return null != player.GetComponent<LocalPlayerNetworkComponent>() ||
+                   null != player.GetComponent<RemotePlayerNetworkComponent>();
         }
         #endregion
     }
